When a player claims a recruit task's award, the interface cannot tell how the claim went. If the server refuses it, nothing is reported, so a screen that waits for the answer has nothing to react to. If it is granted, the answer is handled exactly like an ordinary progress push, so there is no reliable moment to show the reward. Screens should be able to subscribe to the outcome of each claim and learn which task it concerned and the result the server gave. Existing list and progress notifications should keep working as they do now.

Two hall messages, MSG_TASK_STATE and MSG_GET_AWARD, are bound to the same method, OnTaskState. That suits the data, since both carry an ID with progress and award state, but it discards the one thing a claiming screen wants to know: that this particular message answers a claim. By the time any listener could run, a push and an answer look the same.

The refusal is worse. OnTaskState begins by checking result and returns at once when it is not 0. For updating the task that is right, because a refused claim changes nothing. For the screen that sent the claim it means silence: a button disabled while waiting has no signal to become usable again, and no message can be shown.

Take an answer with result 3 and ID 7. Under the present lines 3 is not 0, so the method returns and nobody hears of it. With the new handler the task is still left alone, but the claim listeners receive 7 and 3. An answer with result 0 and ID 7 passes the check today and goes on to the lookup, just as a progress push for task 7 would; afterwards it does the same, and then the claim listeners receive 7 and 0. A push arriving as MSG_TASK_STATE never reaches them.

I considered leaving the shared handler in place and watching for the award flag turning from false to true. That needs no new binding, but it cannot report a refusal, and it misses a grant if a full list refresh has already delivered the new state before the answer comes. The message type is the dependable signal, so MSG_GET_AWARD gets its own handler, OnAwardAnswer. It calls OnTaskState first and then notifies, so the rules for patching a task stay in one place and a listener that looks the task up finds its updated state. OnTaskState remains public with the same signature.

The notification is a UnityAction with two integers, task ID and result, with add and remove methods in the manner of the existing pairs. I pass the raw result instead of a boolean because the server probably distinguishes reasons for refusing, and a screen may want different texts. One event for both outcomes is also simpler than a pair, since a waiting button must be released either way.

An ID that is no longer in the list is still ignored for patching, but the claim was answered all the same, so its listeners are told. The comment beside that lookup says no event fires, which would no longer hold for claims, so it has to speak of the info event only. One point still has to be checked: whether a refusal always carries the ID. I do not want to substitute the last requested one, because with two claims under way it could name the wrong task.

The binding has to change in both directions. If the constructor listens with OnAwardAnswer while Dispose still unlistens OnTaskState, the claim handler would probably stay subscribed after disposal. The remarks on the constructor and on RequestGetAward describe the shared handler and must follow. What RequestGetAward sends stays the same, and so does the menu panel's call to RequestUpdateTaskState, which concerns the list only.

A test should reach the manager through the singleton, as the social tests already do, add a claim listener and feed it a granted and a refused answer, expecting 7 with 0 and 7 with 3. It should confirm that the task already reads as awarded when the listener runs on the grant, that the refusal leaves it unchanged, that a push through OnTaskState does not call the listener, and that a removed listener hears nothing more.

@@ -43,11 +43,20 @@
             /// </summary>
             private UnityAction m_listChanged;
             private UnityAction<int> m_infoChanged;
+            private UnityAction<int, int> m_awardAnswered;
 
             public void AddTaskListChangedListener(UnityAction l) { m_listChanged += l; }
             public void RemoveTaskListChangedListener(UnityAction l) { m_listChanged -= l; }
             public void AddTaskInfoChangedListener(UnityAction<int> l) { m_infoChanged += l; }
             public void RemoveTaskInfoChangedListener(UnityAction<int> l) { m_infoChanged -= l; }
+
+            /// <summary>
+            /// Called for every answer to an award claim, with the task ID and the server's result.
+            /// Result 0 means the award was given, any other value that the claim was refused.
+            /// Progress pushes do not reach these listeners.
+            /// </summary>
+            public void AddAwardAnsweredListener(UnityAction<int, int> l) { m_awardAnswered += l; }
+            public void RemoveAwardAnsweredListener(UnityAction<int, int> l) { m_awardAnswered -= l; }
 
             /// <summary>
             /// The answer arrives as MSG_TASK_LIST and is handled by OnTaskList.
@@ -58,8 +67,9 @@
             }
 
             /// <summary>
-            /// The answer arrives as MSG_GET_AWARD and is handled by OnTaskState, which marks the
-            /// task by the ID the server returns.
+            /// The answer arrives as MSG_GET_AWARD and is handled by OnAwardAnswer. A granted claim
+            /// marks the task by the ID the server returns, and either outcome is passed on to the
+            /// award answered listeners.
             /// </summary>
             public void RequestGetAward(int id)
             {
@@ -105,13 +115,23 @@
                     m_listChanged();
             }
 
+            /// <summary>The answer to an award claim, granted or refused.</summary>
+            public void OnAwardAnswer(JsonData data)
+            {
+                // The task is patched first, so the listeners read its new award state. A refusal
+                // leaves the task as it was, but is still announced.
+                OnTaskState(data);
+                if (m_awardAnswered != null)
+                    m_awardAnswered(HallRequest.GetInt(data, "ID"), HallRequest.GetInt(data, "result"));
+            }
+
             /// <summary>A task's progress, or its award given (result 0 of a claim).</summary>
             public void OnTaskState(JsonData data)
             {
                 if (HallRequest.GetInt(data, "result") != 0)
                     return;
                 int id = HallRequest.GetInt(data, "ID");
-                // An ID not in the current list is ignored and no event fires.
+                // An ID not in the current list is ignored and the info event does not fire.
                 RecruitTaskItemInfo info = dayTaskInfo.TaskItemList.Find(i => i.ID == id);
                 if (info == null)
                     return;
@@ -139,10 +159,11 @@
         public RecruitTaskSystem()
         {
             HallRequest.Listen(MSG_TASK_LIST, recruitTaskMgr.OnTaskList);
-            // Progress pushes and award answers share one handler, since both carry an ID with
-            // progress and award state.
+            // Progress pushes and award answers both carry an ID with progress and award state.
+            // Award answers have their own handler, which patches the task through OnTaskState and
+            // then announces the outcome of the claim.
             HallRequest.Listen(MSG_TASK_STATE, recruitTaskMgr.OnTaskState);
-            HallRequest.Listen(MSG_GET_AWARD, recruitTaskMgr.OnTaskState);
+            HallRequest.Listen(MSG_GET_AWARD, recruitTaskMgr.OnAwardAnswer);
         }
 
         /// <summary>
@@ -152,7 +173,7 @@
         {
             HallRequest.Unlisten(MSG_TASK_LIST, recruitTaskMgr.OnTaskList);
             HallRequest.Unlisten(MSG_TASK_STATE, recruitTaskMgr.OnTaskState);
-            HallRequest.Unlisten(MSG_GET_AWARD, recruitTaskMgr.OnTaskState);
+            HallRequest.Unlisten(MSG_GET_AWARD, recruitTaskMgr.OnAwardAnswer);
         }
     }
 }
